The high-temperature device mapping page accepts whatever is typed into it. Its check always reports the parameters as legal, so an empty or oversized count or port only fails later as an exception during saving, and an incomplete PLC address is stored silently.

The page should refuse counts that are not whole numbers from 0 upwards. When a PLC is docked, it should also refuse an incomplete IPv4 address or a port outside 1 to 65535. The user should be told which fields are wrong and what range each accepts. PLC fields that do not apply must never block or break saving.

VerifyParameIsLegal on this page is a single return true. It is the hook where a page can say that its contents cannot be saved, and this page never says so. Everything the user types therefore goes straight to SaveParame, which turns text into numbers with Convert.ToInt32 and copies the address text as it stands.

That leaves two kinds of failure. The first is an exception. With an empty txtCoolFixCount, Convert.ToInt32 receives an empty string and throws FormatException. With 99999999999 it throws OverflowException. Because the values are assigned one after another, a bad fan count throws after CoolFixCount has already been written, so the configuration object is left half updated.

The second kind is silent. A port of 70000 converts without trouble and is stored, although no TCP port has that number. An address such as 192..1.10 is copied into plcTcpClientIp as is. Nothing on this page objects to either, and the mistake only shows when something tries to connect.

The natural home for the fix is the hook that already exists. I could wrap the conversions in SaveParame in a try block, but by then the decision to save has been taken and the first value may already be assigned. Checking in VerifyParameIsLegal lets the page answer false before anything is written. The configuration window holds this page as a field built with the parameterless constructor, and it probably calls the check before saving. That order still has to be confirmed, because the fix depends on it.

For the counts the rule is a whole number from 0 to int.MaxValue. I keep 0 legal, since a machine without fans or without cold presses is plausible. I use int.TryParse, which reads a string the same way Convert.ToInt32 does, so any count that passes the check also converts in SaveParame. Those two conversions can stay as they are.

For the port the range is 1 to 65535, held in two constants. A stored port of 0 on a line with a docked PLC is refused from now on until someone enters a real one. That is a visible difference, and it is the intended one, because a client cannot connect to port 0.

For the address I want four parts, each fitting in a byte. IPAddress.TryParse looks tempting, but it accepts shortened forms such as a bare 192, which is exactly the half-typed input I want to catch. Splitting on the dot and running byte.TryParse on each part is stricter and still short. 192..1.10 splits into four parts, but the second is empty and fails. 192.168.1.10 passes. I read the text through txtPLCIP itself, as SaveParame does, and not through a general Control reference.

The PLC fields only matter when a PLC is docked. I ask Common.Device.IsDockingPlc with the configured devPlcType, which is probably the same rule that decides whether the page shows that group. I avoid testing the group's Visible property, because in WinForms it also reads false when a parent is hidden. If the user saves from another page, that test would skip a check that should run.

This leaves one trap. Someone can clear the port, then switch to a setup without a PLC, and save. The check rightly ignores the port, yet Convert.ToInt32 on the empty text would still throw. So SaveParame takes the port only if it parses, and otherwise keeps the number already in the configuration. For any text that parses, such as 502, the stored value is the same as today. The address is still copied unconditionally, which cannot throw on its text.

The user also has to learn what is wrong. A bare false may produce no explanation, and I do not know what the configuration window shows in that case. If it has a message of its own, the user could see two, which is worth checking. I would rather have the page explain itself, so it shows one message box with a line for every bad field, and then moves the focus to the first of them. Reporting all fields together spares the user from fixing one only to be told about the next.

Each bad field also gets an ErrorProvider icon carrying the same text, so the place stays marked after the box is closed. I put the icon on the left of the field, because the space to its right can probably hold hint text. The alignment is set at the moment a field is marked, since ErrorProvider.Clear drops the settings it keeps per control, alignment included.

The wording is a small problem of its own, as the page's captions are translated and I do not want to lean on resource entries that may not exist. The message is therefore the field's current caption followed by the accepted range. An empty port under a caption reading 端口 gives 端口: 1 - 65535, and a bad address gives its caption followed by 0.0.0.0 - 255.255.255.255. That reads acceptably in any language and needs no new translations.

Marks must not outlive the mistake. Typing in a field clears its icon through one shared TextChanged handler, which I attach in the constructor after InitializeComponent because all four fields use it. LoadPageWnd clears every mark once the stored values are back in the boxes, which also covers a reload that puts the same text back and raises no event. When no PLC is docked, the check wipes the marks on both PLC fields. The provider is created in InitializeComponent with the page's component container, so it is released together with that container.

A test should pin down the borders. Counts of 0 and 2147483647 pass, while empty text, -1 and 2147483648 fail. With a docked PLC, ports 1 and 65535 pass, 0 and 65536 fail, 192.168.1.10 passes and 192..1.10 fails. Without one, an empty port passes the check and SaveParame leaves plcTcpClientProt untouched. Because the failing path opens a message box, these cases need either a manual run or a harness that dismisses it. I would also confirm by hand that two wrong fields yield two lines, and that correcting one clears only its own icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonCtrl;
 
@@ -26,15 +27,90 @@
         private System.Windows.Forms.Button btnFixtureProcessType;
         private System.Windows.Forms.Label lblFixtureProcessType;
         private System.Windows.Forms.ComboBox cmbFixtureProcessType;
+        private System.Windows.Forms.ErrorProvider errInput;
+
+        private const int MinPlcPort = 1;
+        private const int MaxPlcPort = 65535;
 
         public DeviceMapping_highWnd()
         {
             InitializeComponent();
+
+            txtCoolFixCount.TextChanged += txtInput_TextChanged;
+            txtFanFixCount.TextChanged += txtInput_TextChanged;
+            txtPLCIP.TextChanged += txtInput_TextChanged;
+            txtPLCPort.TextChanged += txtInput_TextChanged;
         }
 
         public override bool VerifyParameIsLegal()
         {
-            return true;
+            List<Control> invalidFields = new List<Control>();
+
+            VerifyNumber(txtCoolFixCount, lblCoolFixCount, 0, int.MaxValue, invalidFields);
+            VerifyNumber(txtFanFixCount, lblFanFixCount, 0, int.MaxValue, invalidFields);
+
+            // PLC地址和端口仅在对接PLC时校验
+            if (Common.Device.IsDockingPlc(_configPlus.devPlcType))
+            {
+                VerifyPLCIP(invalidFields);
+                VerifyNumber(txtPLCPort, lblPLCPort, MinPlcPort, MaxPlcPort, invalidFields);
+            }
+            else
+            {
+                errInput.SetError(txtPLCIP, string.Empty);
+                errInput.SetError(txtPLCPort, string.Empty);
+            }
+
+            if (invalidFields.Count == 0)
+            {
+                return true;
+            }
+
+            string[] messages = invalidFields.ConvertAll(field => errInput.GetError(field)).ToArray();
+            MessageBox.Show(string.Join(Environment.NewLine, messages), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalidFields[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 校验输入框内容是否为范围内的整数。
+        /// </summary>
+        private void VerifyNumber(LimitTextBox field, Label caption, int min, int max, List<Control> invalidFields)
+        {
+            int value;
+            bool legal = int.TryParse(field.Text, out value) && value >= min && value <= max;
+            MarkField(field, legal, string.Format("{0}: {1} - {2}", caption.Text, min, max), invalidFields);
+        }
+
+        /// <summary>
+        /// 校验PLC的IP是否为完整的四段地址。
+        /// </summary>
+        private void VerifyPLCIP(List<Control> invalidFields)
+        {
+            string[] parts = txtPLCIP.Text.Split('.');
+            bool legal = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte value;
+                legal = legal && byte.TryParse(part, out value);
+            }
+            MarkField(txtPLCIP, legal, lblPLCIP.Text + ": 0.0.0.0 - 255.255.255.255", invalidFields);
+        }
+
+        private void MarkField(Control field, bool legal, string message, List<Control> invalidFields)
+        {
+            // 图标放在左侧，避免遮挡输入框右侧的提示文字
+            errInput.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            errInput.SetError(field, legal ? string.Empty : message);
+            if (!legal)
+            {
+                invalidFields.Add(field);
+            }
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            errInput.SetError((Control)sender, string.Empty);
         }
 
         public override void ShowHide()
@@ -73,6 +149,7 @@
             txtFanFixCount.Text = _configPlus.FanFixCount.ToString();
             txtPLCIP.Text = _configPlus.plcTcpClientIp;
             txtPLCPort.Text = _configPlus.plcTcpClientProt.ToString();
+            errInput.Clear();
 
             cmbFixtureProcessType.Items.Clear();
             foreach (Common.AutoLinePlusConfig.MethodOfObta.FixtureProcessType obtaMethod in Enum.GetValues(typeof(Common.AutoLinePlusConfig.MethodOfObta.FixtureProcessType)))
@@ -87,7 +164,12 @@
             _configPlus.CoolFixCount = Convert.ToInt32(txtCoolFixCount.Text);
             _configPlus.FanFixCount = Convert.ToInt32(txtFanFixCount.Text);
             _configPlus.plcTcpClientIp = txtPLCIP.Text;
-            _configPlus.plcTcpClientProt = Convert.ToInt32(txtPLCPort.Text);
+            // 未对接PLC时端口不校验，内容无效则保留原有配置
+            int plcPort;
+            if (int.TryParse(txtPLCPort.Text, out plcPort))
+            {
+                _configPlus.plcTcpClientProt = plcPort;
+            }
             _configPlus.MethodOfObtaMethodOfObta = Common.AutoLinePlusConfig.MethodOfObta.TextToFixtureProcessType(cmbFixtureProcessType.Text);
         }
 
@@ -136,6 +218,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlCoolFixCount = new System.Windows.Forms.Panel();
             this.txtCoolFixCount = new CommonCtrl.LimitTextBox();
             this.lblCoolFixCount = new System.Windows.Forms.Label();
@@ -316,6 +400,10 @@
             this.cmbFixtureProcessType.Size = new System.Drawing.Size(116, 20);
             this.cmbFixtureProcessType.TabIndex = 0;
             this.cmbFixtureProcessType.SelectedIndexChanged += new System.EventHandler(this.cmbFixtureProcessType_SelectedIndexChanged);
+            // 
+            // errInput
+            // 
+            this.errInput.ContainerControl = this;
             // 
             // DeviceMapping_highWnd
             //
